The part of the construction row that prints a construction's details repeats the same label arguments, an empty string and a fixed style, on every line it prints. It also sits inline at the end of the row drawing. Changing how details look means touching every call. The presentation should be decided once and the details kept apart from the row, with the panel looking exactly as before.

When `isSet` is true, `DrawConstruction` ends by printing the open construction: its name, its finished flag, a brick count, and one indented line per brick. Each of these is a separate `CheatGui.Label` call, and each ends with the same two arguments, `""` and `CheatGui.CheatGUILabelStyle.DateTime`. Only the text differs. The style name says nothing about brick details, so a reader has to compare the four calls to see that they are meant to match. Anyone who wants another style has to change all four, and missing the one inside the loop would leave the brick lines looking different from the lines above them.

I want the choice of label arguments in one place, so a small helper takes the text and makes the `CheatGui.Label` call. A constant for the style would be the lighter option, but the empty string and the long argument list would still be repeated on each line. I also move the whole block into a method of its own, because it only needs the cursor, the pass flag and the construction. The `if (isSet)` check stays in `DrawConstruction`, so the decision about which row is open remains with the row, and the new method simply prints what it is given.

The cursor is the part that needs care. Every label call takes it by `ref`, and the brick loop brackets its lines with `Indent(20)` and `Indent(-20)`. Both new methods therefore have to take the cursor by `ref` too; passing it by value could lose the advance if `Cursor` is a struct, which it probably is, and later rows would then be drawn over the details. The two indent calls stay together in the same method around the loop, so the indentation is still undone before control returns to the row. `isRenderingPass` is handed through untouched, so every pass issues the same labels.

Take an open construction named Tower, finished, with two bricks. The present lines make five label calls: the name line with Tower, the finished line with True, `Bricks (2)`, then two brick lines indented by 20. The new lines build the same five strings in the same order and pass the same empty string and `DateTime` style, only through the helper. With no bricks, both versions stop after `Bricks (0)` and the indent goes in and straight back out. With `isSet` false, neither version prints any details.

Both methods are private, so nothing outside the class has to change; the spot itself only holds a field of this component type. The cast of `Position` to `Vector3` moves along with its comment, since it still affects nothing but the printed text. If a test were written here, it should pin the sequence of label texts for an open construction with a couple of bricks, and check that the indentation is back to its starting value afterwards.

@@ -142,6 +142,29 @@
 			return cursor;
 		}
 
+		/// <summary>
+		/// Draws the folded-out part of a row: name, finished flag and one indented line per brick.
+		/// </summary>
+		private void DrawConstructionDetails(ref Cursor cursor, bool isRenderingPass, SerializedConstruction construction)
+		{
+			DrawDetailLine(ref cursor, isRenderingPass, $"Name\t: {construction.Name}");
+			DrawDetailLine(ref cursor, isRenderingPass, $"Finished\t: {construction.Finished}");
+			DrawDetailLine(ref cursor, isRenderingPass, $"Bricks ({construction.Bricks.Count})");
+
+			cursor.Indent(20);
+			foreach (var b in construction.Bricks)
+			{
+				// Position is cast to Vector3 only for the printed text.
+				DrawDetailLine(ref cursor, isRenderingPass, $"id={b.LegoBrickId} color={b.LegoColorId} pos={(Vector3)b.Position} rot={b.Rotation}");
+			}
+			cursor.Indent(-20);
+		}
+
+		private static void DrawDetailLine(ref Cursor cursor, bool isRenderingPass, string text)
+		{
+			CheatGui.Label(ref cursor, isRenderingPass, text, "", CheatGui.CheatGUILabelStyle.DateTime);
+		}
+
 		private void DrawConstruction(ref Cursor cursor, bool isRenderingPass, SerializedConstruction construction)
 		{
 			// The row is split into widths of 80%, 10% and the rest. For example, a 500-wide row
@@ -183,17 +206,7 @@
 
 			if (isSet)
 			{
-				CheatGui.Label(ref cursor, isRenderingPass, $"Name\t: {construction.Name}", "", CheatGui.CheatGUILabelStyle.DateTime);
-				CheatGui.Label(ref cursor, isRenderingPass, $"Finished\t: {construction.Finished}", "", CheatGui.CheatGUILabelStyle.DateTime);
-				CheatGui.Label(ref cursor, isRenderingPass, $"Bricks ({construction.Bricks.Count})", "", CheatGui.CheatGUILabelStyle.DateTime);
-
-				cursor.Indent(20);
-				foreach (var b in construction.Bricks)
-				{
-					// Position is cast to Vector3 only for the printed text.
-					CheatGui.Label(ref cursor, isRenderingPass, $"id={b.LegoBrickId} color={b.LegoColorId} pos={(Vector3)b.Position} rot={b.Rotation}", "", CheatGui.CheatGUILabelStyle.DateTime);
-				}
-				cursor.Indent(-20);
+				DrawConstructionDetails(ref cursor, isRenderingPass, construction);
 			}
 		}
 	}
